When Move Type to File is used on a template type, the methods defined outside the class body should move with it. Today that only works for templates with exactly one parameter, so a two-parameter template moves alone and its methods stay behind. A method that mentions the type several times can also be copied several times, and methods from other files are treated as if they were in the current document. We want matching methods to move for any number of template parameters, once each, and only from the file being edited.

When the type sits under a `TemplateModifier`, `GenerateTypeCode` records the modifier's cut range in `_TypeRanges`, copies its text, and then searches the solution for references to the type. For each reference it finds the enclosing `Method`, takes that method's own `TemplateModifier`, and decides whether the method belongs to the type. A method that qualifies has its range recorded and its text appended. The structure is sound, but the qualifying test is too narrow and two other conditions are missing.

The narrow part is `count == templateModifier2.Parameters.Count && count == 1`. The first half compares the two parameter counts, and the second half throws away every template that does not have exactly one parameter. After that, only the names at index 0 are compared. Nothing else in the loop depends on there being a single parameter, so the restriction only reflects that one name is compared.

Take `template<class K, class V> class Pair` with three methods defined below it, each under `template<class K, class V>`. In the present code `count` is 2, both modifiers agree on 2, and `count == 1` is false for every method. `_TypeRanges` ends up with one range, the class, and the new file gets the class without its method definitions. With the new comparison K matches K and V matches V, so the three method ranges are recorded as well, which makes four ranges, and their text follows the class.

The second gap is repetition. The loop runs once per reference, not once per method, and it never checks whether a method has already been handled. An assignment operator for `Box<T>` typically names the type in its return type, in its qualifier and in its parameter. If the searcher reports all three, which it probably does, the present loop adds the same range three times and appends the same text three times. The new code records it once, so `_TypeRanges` holds two ranges, the class and the operator.

Repetition hurts the old file too, not just the new one. The comment on `_TypeRanges` says that `RemoveTypeFromDocument` deletes exactly the ranges held there. A range listed three times therefore asks for three deletions at the same place, and the later ones may hit whatever text has moved up. Keeping the collection free of repeats is the right fix, because both the copying and the deleting rely on it.

The third gap is the scope of the search. `FindReferences` is given `type.Solution`, so a reference can come from any file in the solution. The loop then calls `document.GetText` with that method's range, although `document` is the file the type is leaving. If the method lives in another file, its line numbers mean nothing here, so unrelated text would be copied and later cut. Accepting more templates would expose more types to this, so I want it handled together with the wider match.

I could pass the current file to `FindReferences` instead of the solution. That looks shorter, but I would have to check how the searcher treats a narrower scope, and the solution call is known to be used this way. I prefer to leave the search as it is and filter its results by file path. The paths are compared without regard to case, since the same file can be spelled with different casing. If either file node is missing, the method stays where it is, which is the safe answer when its location is unknown.

For the match itself I compare all parameters by position and name. This is the direct extension of the present rule: for one parameter it gives the same answer as before. A method that declares its parameters as `class A, class B` for a `Pair` declared with `class K, class V` is still not recognised, just as a single renamed parameter is not recognised today. Matching by position alone would accept more, but it would also pull in unrelated function templates that merely use the type.

That risk already exists in a smaller form. A free function template that has the same parameter names and refers to the type passes the present test for one parameter, and it will now pass for two or more. I accept this, because telling a member definition from a free function needs information that this loop has never used. It is consistent with what one-parameter templates already do.

A template with no parameters, such as a full specialization written with `template<>`, needs care. Today a count of 0 fails `count == 1`, so nothing is taken. If I only required equal counts and then looped over the names, 0 would equal 0, the loop would find no mismatch, and every `template<>` method that mentions the type would move. The new comparison therefore returns false when the count is 0, which keeps the present result.

For repeats I check each candidate range against the ranges already recorded, and skip it when it equals one of them or lies inside one. The containment part also covers a method template declared within the type's own block, such as a friend, whose text has already been copied as part of the type. Because the type's range is recorded before the methods are collected, that comparison is always available. I test equality explicitly so that the result does not depend on how `Contains` treats matching end points.

I move the loop out of `GenerateTypeCode` into its own method, since three conditions with nested braces would make that branch hard to read. The parameter comparison, the file check and the recorded-range check become small helpers beside it. The methods are still appended in the order the references arrive, directly after the type's text and before the namespaces are wrapped around it. `GenerateTypeCode` still creates and fills `_TypeRanges` within one call, so generation still has to run before removal.

The comments need to follow. The header should say that a template's methods in the same file move along with it, the field comment should state that covered ranges are not added again, and the summary of `GenerateTypeCode` should mention the methods. No signature changes, and the branch for types without a template modifier is not involved.

A test should pin down the two-parameter case with several methods, checking both the new file's text and what remains in the old one. It should also cover a method that names the type three times, a matching method in a second file that must stay there, a method whose second parameter has a different name, and a `template<>` specialization. A one-parameter template whose method mentions the type once should give the same output as today.

@@ -6,7 +6,8 @@
  * include directives, namespace references, and the type text re-wrapped in its enclosing
  * namespaces. The file is written to disk, and one compound undo action deletes the copied ranges
  * from the original document, adds the file to projects and sets its text, after which Optimize
- * References runs. The field _TypeRanges is filled while the type code is generated and consumed
+ * References runs. A template type takes its out-of-body methods from the same file along with it.
+ * The field _TypeRanges is filled while the type code is generated and consumed
  * when the type is removed, so generation must come first; each availability check clears it.
  */
 using System;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Source ranges whose text was copied into the new file. GenerateTypeCode replaces and fills
     /// it, and RemoveTypeFromDocument deletes exactly these ranges, so both must run within the
-    /// same apply.
+    /// same apply. A method range already covered by a recorded range is not added again, so no
+    /// text is copied or deleted twice.
     /// </summary>
     private SourceRangeCollection _TypeRanges;
 
@@ -534,7 +536,8 @@
     }
     /// <summary>
     /// Returns the type's text for the new file and records in _TypeRanges every range that must
-    /// later be deleted. The collection is recreated on each call, discarding earlier ranges.
+    /// later be deleted. The collection is recreated on each call, discarding earlier ranges. For a
+    /// template type the text and ranges include its out-of-body methods from the same file.
     /// </summary>
     private string GenerateTypeCode(TextDocument document, AccessSpecifiedElement type)
     {
@@ -559,44 +562,8 @@
             SourceRange fullBlockCutRange = templateModifier.GetFullBlockCutRange();
             _TypeRanges.Add(fullBlockCutRange);
             text = document.GetText(fullBlockCutRange);
-            ReferenceSearcher referenceSearcher = new ReferenceSearcher();
-            // Looks through the solution for references to the type to pick up out-of-body method
-            // definitions that belong to it.
-            LanguageElementCollection languageElementCollection = referenceSearcher.FindReferences(type.Solution as LanguageElement, type);
-            if (languageElementCollection != null && languageElementCollection.Count > 0)
-            {
-                foreach (LanguageElement item in languageElementCollection)
-                {
-                    Method method = item as Method;
-                    if (method == null)
-                    {
-                        method = item.GetParent(LanguageElementType.Method) as Method;
-                    }
-                    if (method == null)
-                    {
-                        continue;
-                    }
-                    TemplateModifier templateModifier2 = method.Parent as TemplateModifier;
-                    if (templateModifier2 == null)
-                    {
-                        continue;
-                    }
-                    int count = templateModifier.Parameters.Count;
-                    // A method qualifies only when both templates have exactly one parameter and
-                    // the names match; its text is appended and its range recorded so it moves
-                    // too.
-                    if (count == templateModifier2.Parameters.Count && count == 1)
-                    {
-                        LanguageElement parameter = templateModifier2.Parameters[0];
-                        if (parameter.Name == templateModifier.Parameters[0].Name)
-                        {
-                            SourceRange fullBlockCutRange2 = templateModifier2.GetFullBlockCutRange();
-                            _TypeRanges.Add(fullBlockCutRange2);
-                            text += document.GetText(fullBlockCutRange2);
-                        }
-                    }
-                }
-            }
+            // The type's own range is recorded first, so methods inside it are not copied again.
+            text += GenerateTemplateMethodsCode(document, type, templateModifier);
             if (@namespace != null)
             {
                 text = AddParentNamespacesToTypeCode(text, @namespace);
@@ -635,6 +602,95 @@
         return text;
     }
     /// <summary>
+    /// Looks through the solution for references to a template type to pick up the out-of-body
+    /// method definitions that belong to it, and returns their text in the order the references
+    /// are found. Each method is copied and recorded in _TypeRanges once, however often it names
+    /// the type; methods in other files stay where they are.
+    /// </summary>
+    private string GenerateTemplateMethodsCode(TextDocument document, AccessSpecifiedElement type, TemplateModifier typeTemplate)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        ReferenceSearcher referenceSearcher = new ReferenceSearcher();
+        LanguageElementCollection references = referenceSearcher.FindReferences(type.Solution as LanguageElement, type);
+        if (references == null)
+        {
+            return string.Empty;
+        }
+        foreach (LanguageElement reference in references)
+        {
+            Method method = reference as Method;
+            if (method == null)
+            {
+                method = reference.GetParent(LanguageElementType.Method) as Method;
+            }
+            if (method == null)
+            {
+                continue;
+            }
+            TemplateModifier methodTemplate = method.Parent as TemplateModifier;
+            if (methodTemplate == null || !IsInSameFile(method, type) || !HasSameTemplateParameters(typeTemplate, methodTemplate))
+            {
+                continue;
+            }
+            SourceRange methodRange = methodTemplate.GetFullBlockCutRange();
+            if (IsCoveredByTypeRanges(methodRange))
+            {
+                continue;
+            }
+            _TypeRanges.Add(methodRange);
+            stringBuilder.Append(document.GetText(methodRange));
+        }
+        return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// True when both templates declare the same parameter names in the same order. A template
+    /// without parameters, such as a full specialization, never matches.
+    /// </summary>
+    private static bool HasSameTemplateParameters(TemplateModifier typeTemplate, TemplateModifier methodTemplate)
+    {
+        int count = typeTemplate.Parameters.Count;
+        if (count == 0 || count != methodTemplate.Parameters.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            LanguageElement typeParameter = typeTemplate.Parameters[i];
+            LanguageElement methodParameter = methodTemplate.Parameters[i];
+            if (typeParameter.Name != methodParameter.Name)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Compares file paths without regard to case. An element without a file node is treated as
+    /// being elsewhere, because its range cannot be applied to the document.
+    /// </summary>
+    private static bool IsInSameFile(LanguageElement first, LanguageElement second)
+    {
+        if (first.FileNode == null || second.FileNode == null)
+        {
+            return false;
+        }
+        return string.Equals(first.FileNode.FilePath, second.FileNode.FilePath, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// True when the range equals a range in _TypeRanges or lies inside one.
+    /// </summary>
+    private bool IsCoveredByTypeRanges(SourceRange range)
+    {
+        foreach (SourceRange typeRange in _TypeRanges)
+        {
+            if (typeRange.Equals(range) || typeRange.Contains(range))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Generates the new file's code as a side effect through the out parameter and returns its
     /// full path. On invalid input both are empty and nothing has yet touched _TypeRanges.
     /// </summary>
